A NativeUIGrid passes every row and column definition to the native side and then forgets it. Code that wants to hide a column and restore it later, or copy one row's height to another, has to keep its own table of sizes. It must also renumber that table whenever a definition is inserted or removed. Make the sizing last sent for a given row or column readable from the grid by index, including a column's minimum width if one was given, and keep it correct across inserts and removals. An index with no known sizing should read as unknown, not fail. Calls to the bridge must not change.

The row and column methods in this class are thin. AddRowDefinition, UpdateRowDefinition, the two AddColumnDefinition overloads, UpdateColumnDefinition, the two InsertColumnDefinition overloads and the two remove methods each make one GridBridge call and return. The height type, height, width type, width and minimum width pass through as arguments and are not stored. The file header says as much: nothing is cached here.

For the counts that is a sound decision, because the header says they are whatever the bridge reports when they are read. The sizes have no such way back. Once a column has been sent with a width of 200 and a minimum of 50, the grid object holds no trace of either number, and a caller that needs them must have written them down at the time.

A caller's own copy is awkward because definitions are addressed by index. InsertColumnDefinition at index 1 makes the former column 1 into column 2, and RemoveColumnDefinition moves the later columns back down. Every caller that keeps a table must repeat this renumbering, and two pieces of code that share a grid must also agree on one table. NativeUIGrid is the place where all these calls come together, so it is the natural owner of the record.

The first alternative is to ask the native side for the size of a definition. That needs a new member on INativeUIGridBridge and an implementation for each platform, which is a much wider change. It would also answer a slightly different question, since a native grid could report a size after layout, whereas the caller wants the type and value that were requested. Recording what was sent needs nothing new from the bridge.

I therefore keep two lists, _rowDefinitions and _columnDefinitions, whose positions match the definition indexes. Their entries are small RowDefinition and ColumnDefinition objects with private setters. A reader gets the type and the number together, and cannot alter the grid's record by assigning to what it received. GetRowDefinition and GetColumnDefinition return the entry at an index, or null if nothing is known there.

Each method makes its bridge call first, with the same arguments as today, and updates the record afterwards. If the bridge throws, the exception leaves the method before the record is touched, so the grid never claims a size that the bridge refused. The bridge sees the same calls in the same order as now, and no mutating method makes an additional one.

Take a grid that receives AddColumnDefinition at index 0 with width 100, then AddColumnDefinition at index 1 with width 200 and minimum 50, then InsertColumnDefinition at index 1 with width 80. Under the present lines the bridge receives three calls and the object remembers nothing. Under the new lines GetColumnDefinition(1) has Width 80 and a null MinWidth, while GetColumnDefinition(2) has Width 200 and MinWidth 50. If RemoveColumnDefinition(0) follows, those two entries are found at indexes 0 and 1.

The minimum width needs some care. The form of AddColumnDefinition without minWidth sends no minimum at all, which is not the same as sending zero, so MinWidth is a nullable double and stays null in that case. UpdateColumnDefinition also sends no minimum. I keep the recorded one there, because the property means the minimum last sent for that column, and an update sends nothing that replaces it. Updating the column with width 200 and minimum 50 to width 0 therefore records Width 0 and MinWidth 50. Whether each native grid still enforces the minimum after an update has to be checked in the bridge implementations, and the comment on the class claims only what was sent.

The record must also cope with indexes that it has not seen. If the first call on a grid is UpdateRowDefinition at index 2, the present code simply forwards it, and the new code must not start to throw. ReplaceDefinition fills the list with null entries up to the index and stores the new entry at position 2. Reading index 0 or 1 then gives null, as does index 3, which lies past the end of the list. InsertDefinition pads in the same way, so an insert past the known entries still lands on its own index.

Negative indexes get similar treatment. Today the bridge alone decides what to do with an index of -1. List<T> would raise its own ArgumentOutOfRangeException, so the helpers ignore a negative index instead of adding a failure that did not exist before. RemoveDefinition likewise does nothing for an index outside the list. That is right for an index past the end too, since removing a definition beyond the last known entry shifts nothing that is on record.

One decision rests on an assumption about the bridge. I treat an add at an occupied index as a push, so the entries from that index onwards move up by one, exactly as for an insert. An add creates one more definition, so overwriting an entry would lose one from the record. Callers probably pass the next free index, in which case the two readings are identical. The behaviour of an add in the middle of existing definitions should still be confirmed in the bridges.

The counts stay with the bridge. It would be tempting to answer them from the lists now, but the lists can hold null padding and know nothing about definitions created on the native side. The header comment has to change, because its claim that nothing is cached becomes false. The new wording separates the two cases: counts come from the bridge, and sizing comes from what was sent through this object.

Rows and columns share the list handling through four small generic helpers, for insert, replace, remove and find. Without them the padding and bounds rules would exist twice and could drift apart. The helpers are static and receive the list as an argument, so they depend on nothing else in the grid. Placement of children is left alone, because this record describes only the definitions.

A test with a fake bridge should pin down the column sequence above, including the null minimum on the inserted column and the 50 that moves with its column. It should check that an update keeps the minimum, that an update at row 2 on an empty grid leaves rows 0 and 1 unknown, and that reading or removing at -1 does not throw when the fake accepts it. It should also assert that the fake receives exactly one call per mutating method, with the arguments as given, and that a fake which throws leaves the record unchanged.

@@ -2,17 +2,56 @@
  * Wraps a native grid container. Row and column definitions, placement of children in cells, and a
  * few grid-level settings go either to the grid bridge or to the shared built-in property store,
  * and every call is tagged with this grid's MethodTarget. Definitions are addressed by index and
- * nothing is cached here, so the counts are whatever the bridge reports when they are read. The
- * Clicked property holds one handler and keeps its registration with the built-in event in step
- * with that handler.
+ * the counts are whatever the bridge reports when they are read. The sizing last sent for each
+ * row and column is recorded here under the same index, so that it can be read back; it reflects
+ * only what went through this object. The Clicked property holds one handler and keeps its
+ * registration with the built-in event in step with that handler.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
     internal class NativeUIGrid : NativeUIContainer
     {
 
+        /// <summary>
+        /// The sizing last sent to the bridge for one row.
+        /// </summary>
+        internal class RowDefinition
+        {
+            internal RowDefinition(NativeUIGridHeightType heightType, double height)
+            {
+                HeightType = heightType;
+                Height = height;
+            }
+
+            public NativeUIGridHeightType HeightType { get; private set; }
+            public double Height { get; private set; }
+        }
+
+        /// <summary>
+        /// The sizing last sent to the bridge for one column. MinWidth is null when no minimum was
+        /// ever sent for it.
+        /// </summary>
+        internal class ColumnDefinition
+        {
+            internal ColumnDefinition(NativeUIGridWidthType widthType, double width, double? minWidth)
+            {
+                WidthType = widthType;
+                Width = width;
+                MinWidth = minWidth;
+            }
+
+            public NativeUIGridWidthType WidthType { get; private set; }
+            public double Width { get; private set; }
+            public double? MinWidth { get; private set; }
+        }
+
+        // Positions match the definition indexes; a null entry is a definition of unknown sizing.
+        private readonly List<RowDefinition> _rowDefinitions = new List<RowDefinition>();
+        private readonly List<ColumnDefinition> _columnDefinitions = new List<ColumnDefinition>();
+
         public override NativeUIComponentBuiltInType Type
         {
             get
@@ -79,16 +118,19 @@
         internal void AddRowDefinition(int index, NativeUIGridHeightType heightType, double height)
         {
             GridBridge.AddRowDefinition(this.MethodTarget, index, heightType, height);
+            InsertDefinition(_rowDefinitions, index, new RowDefinition(heightType, height));
         }
 
         internal void UpdateRowDefinition(int index, NativeUIGridHeightType heightType, double height)
         {
             GridBridge.UpdateRowDefinition(this.MethodTarget, index, heightType, height);
+            ReplaceDefinition(_rowDefinitions, index, new RowDefinition(heightType, height));
         }
 
         internal void AddColumnDefinition(int index, NativeUIGridWidthType widthType, double width)
         {
             GridBridge.AddColumnDefinition(this.MethodTarget, index, widthType, width);
+            InsertDefinition(_columnDefinitions, index, new ColumnDefinition(widthType, width, null));
         }
 
         /// <summary>
@@ -98,21 +140,28 @@
         internal void AddColumnDefinition(int index, NativeUIGridWidthType widthType, double width, double minWidth)
         {
             GridBridge.AddColumnDefinitionWithMin(this.MethodTarget, index, widthType, width, minWidth);
+            InsertDefinition(_columnDefinitions, index, new ColumnDefinition(widthType, width, minWidth));
         }
 
         internal void UpdateColumnDefinition(int index, NativeUIGridWidthType widthType, double width)
         {
             GridBridge.UpdateColumnDefinition(this.MethodTarget, index, widthType, width);
+            // The update sends no minimum, so the one last sent stays on record.
+            ColumnDefinition current = GetColumnDefinition(index);
+            double? minWidth = current != null ? current.MinWidth : null;
+            ReplaceDefinition(_columnDefinitions, index, new ColumnDefinition(widthType, width, minWidth));
         }
 
         internal void InsertColumnDefinition(int index, NativeUIGridWidthType widthType, double width)
         {
             GridBridge.InsertColumnDefinition(this.MethodTarget, index, widthType, width);
+            InsertDefinition(_columnDefinitions, index, new ColumnDefinition(widthType, width, null));
         }
 
         internal void InsertColumnDefinition(int index, NativeUIGridWidthType widthType, double width, double minWidth)
         {
             GridBridge.InsertColumnDefinitionWithMin(this.MethodTarget, index, widthType, width, minWidth);
+            InsertDefinition(_columnDefinitions, index, new ColumnDefinition(widthType, width, minWidth));
         }
 
         /// <summary>
@@ -140,11 +189,62 @@
         internal void RemoveRowDefinition(int index)
         {
             GridBridge.RemoveRowDefinition(this.MethodTarget, index);
+            RemoveDefinition(_rowDefinitions, index);
         }
 
         internal void RemoveColumnDefinition(int index)
         {
             GridBridge.RemoveColumnDefinition(this.MethodTarget, index);
+            RemoveDefinition(_columnDefinitions, index);
+        }
+
+        /// <summary>
+        /// The sizing last sent for the row now at this index, or null if none is known.
+        /// </summary>
+        internal RowDefinition GetRowDefinition(int index)
+        {
+            return FindDefinition(_rowDefinitions, index);
+        }
+
+        /// <summary>
+        /// The sizing last sent for the column now at this index, or null if none is known.
+        /// </summary>
+        internal ColumnDefinition GetColumnDefinition(int index)
+        {
+            return FindDefinition(_columnDefinitions, index);
+        }
+
+        /// <summary>
+        /// Used for adds and inserts alike: entries from the index onwards move up by one. Negative
+        /// indexes are left to the bridge and not recorded.
+        /// </summary>
+        private static void InsertDefinition<T>(List<T> definitions, int index, T definition) where T : class
+        {
+            if (index < 0)
+                return;
+            while (definitions.Count < index)
+                definitions.Add(null);
+            definitions.Insert(index, definition);
+        }
+
+        private static void ReplaceDefinition<T>(List<T> definitions, int index, T definition) where T : class
+        {
+            if (index < 0)
+                return;
+            while (definitions.Count <= index)
+                definitions.Add(null);
+            definitions[index] = definition;
+        }
+
+        private static void RemoveDefinition<T>(List<T> definitions, int index) where T : class
+        {
+            if (index >= 0 && index < definitions.Count)
+                definitions.RemoveAt(index);
+        }
+
+        private static T FindDefinition<T>(List<T> definitions, int index) where T : class
+        {
+            return index >= 0 && index < definitions.Count ? definitions[index] : null;
         }
 
         private NativeUIClickedEventHandler _clicked;
